Sound effects and music always play at the full level the audio streams start with. The only controls today are the on/off switches in settings, so a player who finds the background music too loud next to the card sounds can only silence it. We want separate volume levels for effects and for music, each from silent to full, that can be changed while the game runs. A change should reach sounds that are already playing, including the looping song, and sounds started later. Out-of-range values should be pulled back into range.

The audio manager already keeps a handle to the exact object that controls loudness, but never uses it. `CreateInputStream` wraps each mp3 reader in a `WaveChannel32` and hands it back through an out parameter. `FXContainer` stores it in `VolumeStream`, and the music path stores it in `MusicVolumeStream`. Nothing in the file ever sets `Volume` on either one, so both stay at 1.0, which is the level `WaveChannel32` starts at. The only audio choices the rest of the program has are `SettingsMgr.Instance.PlaySoundFX` and `PlayMusic`, which switch whole categories on or off.

I want two public float properties on `AudioMgr`, `FXVolume` and `MusicVolume`, both defaulting to 1.0f. With that default, a program that never touches them hears exactly what it hears now. Each setter clamps its value into the range 0 to 1 and then pushes the new level to whatever is currently playing. Music is one long looping stream, so a volume slider that only affects the next song would feel broken.

For music the live update is simple. The setter sets `MusicVolumeStream.Volume` when the field is not null. The field is null before the first `PlayMusic` call and after `Dispose`, which nulls it. `PlayMusic` also needs one new line: right after it builds the new `LoopingWaveStream` and fills `MusicVolumeStream`, and before `Init` and `Play`, it applies `MusicVolume`. Otherwise each new song would start at full volume again.

Effects live in the three `FXContainer` slots, and that class keeps its `VolumeStream` private. I am giving it a small `SetVolume(float)` that does nothing when `VolumeStream` is null. That covers the empty slots `Init` creates and slots that have been disposed, because `Dispose` nulls the field. The `FXVolume` setter then loops over `SoundEffects` and calls it on each slot. The `FXContainer(string name)` constructor already reaches into `AudioMgr.Instance` for `CreateInputStream`. It can read `AudioMgr.Instance.FXVolume` the same way and set `VolumeStream.Volume` before `WaveOutDevice.Init` and `Play`. That keeps its signature unchanged, so `PlayFX` stays as it is.

I considered putting the volume into `CreateInputStream` itself. That is the wrong place: the method serves both effects and music and does not know which one it is building. The tests also call it directly to build a `LoopingWaveStream` and check byte counts and positions. Leaving it alone means those reads return exactly what they return today. I also considered `IWavePlayer.Volume` on the `WaveOut` devices. Depending on the driver, that can change the device or mixer level rather than just this stream, which is much broader than wanted. The file already names its `WaveChannel32` fields as the volume streams, so using them follows the code's own intent. Storing the levels in `SettingsMgr` would be a natural next step for persisting them, but that class lives elsewhere and may back saved data, so I keep the levels in `AudioMgr` and let settings feed them later if wanted.

Clamping goes into one static helper, `ClampVolume`, next to `CreateInputStream` in the internal section. `WaveChannel32` accepts values above 1 and amplifies them, which with full-scale mp3 audio mostly produces clipping, so 1 is the ceiling. Negative values make no sense, so 0 is the floor. NaN needs its own check: both `Math.Min(1.0f, NaN)` and `Math.Max(0.0f, NaN)` return NaN, so a plain min/max would pass it through into the mixer. I treat NaN as 0 so that a bad value silences the sound rather than producing garbage.

Some examples. Today, with music playing, nothing can change its loudness short of turning music off and calling `PlayMusic` again, and it comes back at 1.0. With the new code, setting `MusicVolume = 0.4f` during the song leaves the property reading 0.4 and sets the current `MusicVolumeStream.Volume` to 0.4 immediately. Setting 1.5f stores and applies 1.0, and -0.2f stores 0. Setting `FXVolume = 0.25f` before any effect has played touches three empty slots, and `SetVolume` returns at once for each. The next `PlayFX("exchange")` then opens its stream, sets it to 0.25, and starts playing.

There are a few edge cases. The properties may be set before `Init` has run. `SoundEffects` is then an empty list, so the loop simply does nothing and the value is kept for later effects. If `CreateInputStream` throws for a missing music file, the exception comes before the out parameter is assigned, so `MusicVolumeStream` still refers to the old, closed stream. Setting `Volume` on it later just writes a field and is harmless. The setters may run on the UI thread while `WaveOut` reads from its callback. A single float write is atomic, so at worst one buffer is mixed at the old level.

Nothing else in the file needs to change. The `Dispose` methods already null the streams that the setters check, `FXIndex` rotation is untouched, and `PlayFX` keeps its cut-off behaviour. Every existing caller — the `PlayFX` calls, `PlayMusic("BG01.mp3")`, `Init` and `Dispose` — compiles and behaves as before, because both levels start at 1.0.

A test should pin down the clamping: 1.5f reads back as 1, -1 as 0, and NaN as 0. It should also check that setting `FXVolume` on a fresh manager before `Init` does not throw. With the bundled BG01.mp3, a test can play music, set `MusicVolume` to 0.5f, and check that the property reads 0.5. A direct check on the stream's level would need access that the class does not expose, so the test stops at the property.

@@ -110,9 +110,22 @@
             // CreateInputStream returns the same WaveChannel32 it writes to VolumeStream, so both
             // fields refer to one object here.
             MainOutputStream = AudioMgr.Instance.CreateInputStream(string.Format("{0}{1}.mp3", AudioMgr.SoundFXFolder, name), out VolumeStream);
+            VolumeStream.Volume = AudioMgr.Instance.FXVolume;
             WaveOutDevice = new WaveOut();
             WaveOutDevice.Init(MainOutputStream);
             WaveOutDevice.Play();
+        }
+
+        /// <summary>
+        /// Changes the volume of the effect in this slot. An empty or disposed slot has no stream,
+        /// so nothing happens.
+        /// </summary>
+        public void SetVolume(float volume)
+        {
+            if (VolumeStream != null)
+            {
+                VolumeStream.Volume = volume;
+            }
         }
 
         public void Dispose()
@@ -176,6 +189,24 @@
 
         #region FX
 
+        float m_FXVolume = 1.0f;
+        /// <summary>
+        /// Volume of sound effects, from 0 (silent) to 1 (full). Values outside that range are
+        /// clamped. A change also reaches effects that are still playing.
+        /// </summary>
+        public float FXVolume
+        {
+            get { return m_FXVolume; }
+            set
+            {
+                m_FXVolume = ClampVolume(value);
+                foreach (FXContainer fx in SoundEffects)
+                {
+                    fx.SetVolume(m_FXVolume);
+                }
+            }
+        }
+
         /// <summary>
         /// Initializes three temporary sound entities to allow sound overlaps.
         /// </summary>
@@ -212,6 +243,24 @@
         IWavePlayer MusicWaveOutDevice;
         LoopingWaveStream MusicMainOutputStream;
 
+        float m_MusicVolume = 1.0f;
+        /// <summary>
+        /// Volume of the background music, from 0 (silent) to 1 (full). Values outside that range
+        /// are clamped. A change also reaches the song that is currently playing.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return m_MusicVolume; }
+            set
+            {
+                m_MusicVolume = ClampVolume(value);
+                if (MusicVolumeStream != null)
+                {
+                    MusicVolumeStream.Volume = m_MusicVolume;
+                }
+            }
+        }
+
         #endregion //Music
 
         #region Internal Use
@@ -236,6 +285,17 @@
             
             volumeStream = inputStream;
             return volumeStream;
+        }
+
+        /// <summary>
+        /// Keeps a volume level between 0 (silent) and 1 (full), the range WaveChannel32 plays
+        /// without amplifying. A NaN level counts as silent.
+        /// </summary>
+        static float ClampVolume(float value)
+        {
+            if (float.IsNaN(value))
+                return 0.0f;
+            return Math.Max(0.0f, Math.Min(1.0f, value));
         }
         #endregion //Internal Use
 
@@ -299,6 +359,7 @@
                 // fields are overwritten here, which is why their device and streams are released
                 // just above.
                 MusicMainOutputStream = new LoopingWaveStream(this.CreateInputStream(MusicFolder + name, out MusicVolumeStream));
+                MusicVolumeStream.Volume = MusicVolume;
                 MusicWaveOutDevice = new WaveOut();
                 MusicWaveOutDevice.Init(MusicMainOutputStream);
                 MusicWaveOutDevice.Play();
